The seven-day reward panel marks today's reward as used the moment the panel appears, not when the player collects it. If the game is closed, or the panel is torn down before the win dialog reports a result, that day's gems are never granted and the streak still moves on. If the dialog reports a result more than once, the gems are granted again each time. The day should count as used only when the reward is actually claimed, and a panel should pay out exactly once. Today's public day lookup must keep working as it does now.

Today Awake calls GetDay, and GetDay does two jobs at once. It works out the day index from the stored "numDayFromSevenDays" and "daySevenDays" values, and in the same pass it writes the new index and today's date back through Prefs. It also writes "zeroDaySevenDays" whenever the index becomes 0. All of this happens before the panel has even played its "in" animation. The gems themselves are only granted later, in OnResult, when the win dialog fires its event. Nothing ties the stored progress to the payout.

The result is a window where progress is recorded but nothing has been paid. Say the stored date is 03/04/2024 with index 2, and the player launches on 03/05 at 10:00. The difference in Days is 1, so GetDay returns 3 and stores index 3 and "03/05/2024" right away. If the app is then closed before OnResult runs, a second launch that day sees the stored date equal to today and gets -1. Awake clears mt.cliclLock and destroys the panel, and the day-3 gems are gone. With the change, the first launch only works out 3 and stores nothing, so the second launch works it out again and shows the same panel. Only a claimed reward stores index 3 and the date, and after that a later launch the same day gets -1 as before.

The second weakness is in the event handling. OnResult is added to win.OnResult in Awake and never removed, and it grants countGemsFrimAdd for any result value. If the dialog raises the event twice, the player gets the gems twice and Show runs twice. If the panel object is destroyed while the dialog lives on, the dialog still holds a handler on a dead component.

To fix the first problem I want to split the calculation from the write. The natural split follows what GetDay already does. One static method only reads the stored values and returns the index: 0 to 6 for a new day, -1 if today is already recorded. A second static method takes an index and a moment in time and stores exactly what GetDay used to store. I keep GetDay itself public, with the same name and result, as the peek followed at once by the commit. Any other code that relies on GetDay recording the day still gets that. Awake moves to the peek, and OnResult does the commit.

I can rebuild the writes from the index alone, and that holds up when I check each branch. In the one-day branch, "zeroDaySevenDays" was written only when the incremented index passed 6 and wrapped to 0. In the reset branch it was always written, and the index was always 0. So "write zeroDaySevenDays when the index is 0" matches both branches, as long as the stored index is never negative. Prefs.GetInt probably returns 0 for a missing key, so incrementing gives at least 1 there. The keys and the MM/dd/yyyy invariant text stay exactly as they are, so saved data from older builds reads the same way.

I keep the reads exactly as they are, including the odd pair where the first read goes through PlayerPrefs.GetString and the comparison in the reset branch goes through Prefs.GetString. I don't want to change which store the first check looks at without knowing what Prefs does on top of PlayerPrefs. The empty-string rule also stays: an empty stored date counts as today. Then Days is 0, and the Prefs comparison decides between a reset to 0 and -1, just as now.

There is one new edge that the split creates: midnight. If Awake peeks at 23:59 on 03/05 and the player claims at 00:01 on 03/06, committing with DateTime.Now would store 03/06 against the index worked out for 03/05. The player would then lose the 03/06 reward. So Awake records the moment it peeked in a field, and the commit uses that same moment. The stored date then matches the day the reward was actually offered. The next launch on 03/06 sees a one-day gap and offers the next index, which is fair.

For the double payout I considered checking the eresult value, but the current doc comment says gems are granted for any result value. That is a product decision I should not quietly change. Instead a plain claimed flag makes OnResult do nothing after its first run. OnResult also removes itself from win.OnResult at that point. A new OnDestroy removes it too, so a panel destroyed without a result leaves no handler behind. In the -1 branch, Awake destroys the object without ever subscribing. Removing a handler that was never added is harmless in C#, so OnDestroy needs no special case. I guard the unsubscribe with a Unity null check on win, since the dialog may already be gone during scene teardown.

The first-run suppression through "7DaysShowP" and the static isnoShow stays as it is. Because nothing is peeked or committed on that run, the stored date stays empty. On the next launch the empty date counts as today, and the Prefs comparison decides the rest, exactly as before. The colouring loop and the read of countGemsFromDays[day] are untouched and still get an index from 0 to 6.

shownDay starts at -1, and the commit ignores negative indices. So even if OnResult somehow ran on a panel that never got a real day, it would not write a bogus index. In practice the subscription only happens when the day is above -1, which the existing comment in Awake already promises.

Comments that become false need mending. The header comment says Awake asks GetDay, which records the day, and it should now say the day is recorded when the reward is claimed. The GetDay summary moves mostly to the peek method, where the day rules now live. GetDay's own summary becomes a short note that it works out the day and records it at once. The OnResult summary gains the once-only rule and the fact that it records the day.

A test should pin down several cases. Peeking twice in a row returns the same index and leaves all three Prefs keys unchanged. GetDay still returns the same values as before and stores the same keys for the one-day, wrap-from-6, reset and same-day cases. Raising win.OnResult twice adds the gems once and stores the day once. Committing with a peek time just before midnight stores the earlier date. Destroying the panel without a result leaves the stored date as it was, so the next peek returns the same index.

What a caller would notice is limited to the panel itself. Progress no longer advances for a panel that is never claimed, and repeated results no longer pay again. GetDay's public contract is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a seven-day daily reward panel. Awake asks GetDay which day of the run today is, colors
- * each day cell as past, current or upcoming, stores that day's gem count and plays the "in"
- * animation. When the win dialog reports a result, OnResult grants the gems and opens the slot
- * machine. If today's reward was already handled, the object clears mt.cliclLock and destroys
- * itself.
+ * Runs a seven-day daily reward panel. Awake works out which day of the run today is without
+ * recording it, colors each day cell as past, current or upcoming, stores that day's gem count and
+ * plays the "in" animation. When the win dialog first reports a result, OnResult records the day,
+ * grants the gems and opens the slot machine, so a panel that goes away before that is shown again
+ * on the next launch. If today's reward was already handled, the object clears mt.cliclLock and
+ * destroys itself.
  */
 using System;
 using System.Globalization;
@@ -36,57 +37,65 @@
 
     public int countGemsFrimAdd;
 
+    // The day shown by Awake and the moment it was worked out. They are recorded only once the
+    // reward is claimed, and claimed keeps a second result from paying again.
+    int shownDay = -1;
+    DateTime shownAt;
+    bool claimed = false;
+
     /// <summary>
     /// Static, so once it is set it stays set for every later sevenDays in the same run of the app.
     /// </summary>
     public static bool isnoShow = false;
 
     /// <summary>
-    /// Returns a day index from 0 to 6 for a new day, or -1 if the stored date is already today.
-    /// Dates are stored as invariant MM/dd/yyyy text and parse back at midnight, so Days is 1
-    /// exactly when now falls on the next calendar day. In that case an index of 6 becomes 7, wraps
-    /// to 0, and a new run starts. A gap of two or more days, or a stored date in the future,
-    /// resets the index to 0. An empty stored date counts as today.
+    /// Works out today's day index as PeekDay does and records it at once, so a later call on the
+    /// same calendar day returns -1.
     /// </summary>
     public static int GetDay() {
-        int day = 0;
+        DateTime now = DateTime.Now;
+        int day = PeekDay(now);
+        if (day > -1) CommitDay(day, now);
+        return day;
+    }
+
+    /// <summary>
+    /// Returns a day index from 0 to 6 for a new day, or -1 if the stored date is already today,
+    /// without storing anything. Dates are stored as invariant MM/dd/yyyy text and parse back at
+    /// midnight, so Days is 1 exactly when now falls on the next calendar day. In that case an
+    /// index of 6 becomes 7, wraps to 0, and a new run starts. A gap of two or more days, or a
+    /// stored date in the future, resets the index to 0. An empty stored date counts as today.
+    /// </summary>
+    static int PeekDay(DateTime now) {
         int numDayFromSeven = Prefs.GetInt("numDayFromSevenDays");
         string timeLastDay = PlayerPrefs.GetString("daySevenDays");
 
-        if (timeLastDay == string.Empty) timeLastDay = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-        string timeNow = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-        if ((DateTime.Now - DateTime.Parse(timeLastDay, CultureInfo.InvariantCulture)).Days == 1)
+        if (timeLastDay == string.Empty) timeLastDay = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        string timeNow = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        if ((now - DateTime.Parse(timeLastDay, CultureInfo.InvariantCulture)).Days == 1)
         {
             numDayFromSeven++;
-            if (numDayFromSeven > 6) {
-                numDayFromSeven = 0;
-                Prefs.SetString("zeroDaySevenDays", timeNow);
-            }
-
-            day = numDayFromSeven;
-
-            Prefs.SetInt("numDayFromSevenDays", numDayFromSeven);
-            Prefs.SetString("daySevenDays", timeNow);
-        }
-        else
-        {
-            string lastDay = Prefs.GetString("daySevenDays");
-            if (lastDay != timeNow)
-            { 
-                 numDayFromSeven = 0;
-                day = numDayFromSeven;
-                Prefs.SetInt("numDayFromSevenDays", numDayFromSeven);
-                Prefs.SetString("daySevenDays", timeNow);
-                Prefs.SetString("zeroDaySevenDays", timeNow);
-            }
-            else 
-            {  
-            day = -1;
-            }
-        }
-
-        return day;
+            if (numDayFromSeven > 6) numDayFromSeven = 0;
+            return numDayFromSeven;
+        }
+
+        string lastDay = Prefs.GetString("daySevenDays");
+        if (lastDay != timeNow) return 0;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a day from PeekDay as used on the calendar day of when. An index of 0 starts a new
+    /// run and also stores its start date. Negative indices are ignored.
+    /// </summary>
+    static void CommitDay(int day, DateTime when) {
+        if (day < 0) return;
+        string timeNow = when.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        if (day == 0) Prefs.SetString("zeroDaySevenDays", timeNow);
+        Prefs.SetInt("numDayFromSevenDays", day);
+        Prefs.SetString("daySevenDays", timeNow);
     }
 
     void Awake() {
@@ -102,7 +111,11 @@
 
         if (isnoShow) return;
 
-        int day = GetDay();
+        // Only worked out here. The day is stored in OnResult, so a reward that is never claimed
+        // is offered again on the next launch.
+        shownAt = DateTime.Now;
+        int day = PeekDay(shownAt);
+        shownDay = day;
         
         if (day > -1)
         {
@@ -162,17 +175,28 @@
     }
 
     /// <summary>
-    /// Grants the gems for any result value, then activates the slot machine object if needed
-    /// before calling Show.
+    /// Grants the gems for any result value, but only for the first result this panel receives,
+    /// and records the shown day with the moment Awake worked it out. Then activates the slot
+    /// machine object if needed before calling Show.
     /// </summary>
     void OnResult(win.eresult obj)
     {
+        if (claimed) return;
+        claimed = true;
+        win.OnResult -= OnResult;
+        CommitDay(shownDay, shownAt);
+
         mt.AddGems(countGemsFrimAdd);
         if (!animSlotMachine.gameObject.activeSelf)
         {
             animSlotMachine.gameObject.SetActive(true);
         }
         animSlotMachine.Show();
+    }
+
+    void OnDestroy() {
+        // A panel that goes away without a result leaves the day unrecorded and stops listening.
+        if (win != null) win.OnResult -= OnResult;
     }
 
 	void Start () {
